In the xAPI statement editor, the insert commands for verb, object and result damage the text unless it is laid out one property per block with another property following. Inserting into `{}` or an empty editor leaves an object that is never closed. Inserting a missing property into a statement pasted on one line wipes out the whole statement. Replacing the last property leaves a comma before the closing brace. An insert should change only the property concerned, keep everything else the author wrote, and leave correct commas and braces. Results for normally laid out statements should stay as they are.

SetProperty works purely in whole lines. It asks XApiHelper.TryParseLineRange for the lines of the property, selects them and overwrites them with the template. If the lookup fails, it selects line 1 and writes an opening brace, a newline and the template over it. Both branches assume that the selected lines hold nothing except the property, or nothing except the opening brace.

That assumption holds for prettified text, but this is an editor in which authors type and paste freely. The dialog later takes RawJson as its new jsonSource, so whatever an insert leaves in the editor is what continues from there. An insert command that silently drops content is therefore worse than one that merely formats badly.

The first failure is the missing-property branch. With the text `{}`, inserting a verb replaces line 1, which is the entire text. The result starts with `{` and the verb block, ends in `},`, and never gets a closing brace. An empty editor ends up the same way. With the text `{"timestamp":"%Time%"}`, inserting a result also replaces line 1, so the timestamp is gone.

The second failure is the comma. All three templates end in a hard-coded `},`, which is right only if another property follows. If result is the last property and gets replaced, the text becomes `},` followed by `}`. Strict JSON forbids that comma. The parser behind the validation may or may not tolerate it, but the editor should not produce it in either case.

There is also a weaker point in the lookup itself. It runs on the output of ToJson with the trigger's variables, while the selection applies to the raw editor text. Those two texts probably have the same lines most of the time, but nothing in SetProperty guarantees it. A lookup that fails on text that does not parse probably also explains how a second verb could be added above an existing one.

The smallest repair would be to special-case `{}` and strip the comma when the next line is a brace. That leaves the one-line statement broken, because a line range cannot say where on the line the property begins. Parsing the text into an object model and writing it back would solve the positions, but it would reformat everything the author wrote, and unquoted placeholders such as `%Slide.ElapsedTime%` are not JSON. I prefer to scan the raw text for the character span of the property.

The scan only needs to understand strings, brackets and commas at the top level of the statement. TryFindMember walks the members one by one, compares each quoted name exactly, and uses FindValueEnd to step over the value. Because nested values are stepped over as a whole, a verb inside a nested object is never mistaken for the statement's own verb. An unquoted placeholder is simply passed over as a scalar.

The delegates still offer only whole-line selection, and I do not want to change what the view has to supply. ReplaceRange therefore converts the span to line numbers, and it puts back whatever else stands on the first and last line. Text before the property stays on its own line above the template, and text after it moves to a line below. I accept that this remainder is not re-indented, since the content matters more here than the layout.

With that, the templates no longer carry their own comma, and SetProperty decides. It looks at the first character after the span, beyond whitespace and commas. If that character is not a closing brace, a comma is appended. If nothing follows at all, SetProperty appends a closing brace, which covers the empty editor and a lone `{`. If the text does not begin with an opening brace, one is written before the template, as happens today, but the first line is now kept.

For `{}` the new code puts the insertion point after the brace at position 1 and sees `}` as the next character, so it adds no comma. The remainder `}` goes onto its own line below the verb, and the object is closed. For `{"timestamp":"%Time%"}` the next character is a quote, so the result block ends in `},` and is followed by the line `"timestamp":"%Time%"}`. Both outcomes are complete objects.

The ordinary cases must not move. With `{` alone on line 1 and properties below, the code selects lines 1 to 1 and writes the brace, a newline and the template with its comma, which is exactly today's text. With an existing verb block on its own lines and another property after it, the span runs from its name to its comma. The same lines are then selected and the same template text goes in.

Half-typed text needs care, because a scanner that guesses wrongly could delete too much. A string without a closing quote ends at the line break, so it cannot swallow the following lines. If an unclosed brace makes the property appear to run to the end of the text, nothing follows it, and TryFindMember reports no match. The template then goes in after the opening brace, which may give a duplicate but loses nothing. If only the comma between two properties is missing, the value still ends at its own closing bracket, and the insert supplies the comma.

Line numbers have to agree with the editor's, counted from 1 as the existing call with 1 and 1 implies. I count a carriage return followed by a line feed as one break, and a lone one of either as a break too. That the view breaks lines in the same way is probable, but it should be checked once in the dialog.

Tests can drive this with delegates that operate on a plain string. They should pin down the unchanged results for prettified text with a missing and with an existing property, then `{}`, the empty string, a one-line statement with and without the property, and result as the last property. A nested verb, a string containing an escaped quote or a brace, and a property with an unclosed brace complete the set. For each one, the surrounding content should survive and the commas should be right.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for editing the JSON text of an xAPI statement. The view passes in delegates that
  * read the editor text, replace the selection and select whole lines, and every edit goes through
- * them. The insert commands select the lines of an existing verb, object or result property and
- * overwrite them with a template. Choosing a variable inserts its %Name% placeholder at the
+ * them. The insert commands put a template in place of an existing verb, object or result
+ * property, or after the opening brace when there is none, and keep the rest of the statement as
+ * the author wrote it. Choosing a variable inserts its %Name% placeholder at the
  * selection. Committing runs a two-step validation before calling the OK callback. Reset rebuilds
  * the text from the trigger's saved statement data.
  */
@@ -94,6 +95,8 @@
 
     #region Private Members
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// Built once in the constructor. The same sequence feeds both Options for the view and
     /// GetAvailableOptions.
@@ -109,8 +112,8 @@
     private readonly Func<string> getEditorText;
     private readonly Action<string> setSelectedText;
     /// <summary>
-    /// Takes a start and an end line. SetProperty calls it before ReplaceText, so the inserted
-    /// template overwrites exactly those lines.
+    /// Takes a start and an end line, both counted from 1. ReplaceRange calls it before
+    /// ReplaceText, so the new text overwrites exactly those lines.
     /// </summary>
     private readonly Action<int, int> setSelectedLineRange;
 
@@ -209,38 +212,59 @@
     }
 
     /// <summary>
-    /// Looks up where propertyName sits in the JSON produced by ToJson with the trigger's
-    /// variables, then selects that line range. When the property is absent, it selects the first
-    /// line and prepends an opening brace and a newline. That way the replaced first line becomes
-    /// the brace, followed by the new property.
+    /// Replaces the top-level property in the raw editor text, or inserts it right after the
+    /// opening brace when it is absent. propertyJson carries no trailing comma. The comma and any
+    /// missing outer brace are added here, depending on what surrounds the property.
     /// </summary>
     private void SetProperty(string propertyName, string propertyJson)
     {
-        var jsonTemplate = new XApiJsonTemplate(this.getEditorText());
-        if (XApiHelper.TryParseLineRange(jsonTemplate.ToJson(trigger.Variables), propertyName, out var range))
-        {
-            setSelectedLineRange(range.Start, range.End);
-        }
-        else
-        {
-            setSelectedLineRange(1, 1);
-            propertyJson = @$"{{" + Environment.NewLine + propertyJson;
-        }
-        ReplaceText(propertyJson);
+        var text = getEditorText() ?? string.Empty;
+        var first = SkipBlank(text, 0);
+        var hasOpeningBrace = first < text.Length && text[first] == '{';
+
+        if (!hasOpeningBrace || !TryFindMember(text, first + 1, propertyName, out var start, out var end))
+        {
+            start = hasOpeningBrace ? first + 1 : first;
+            end = start;
+        }
+
+        // An old separator is replaced together with the property, so it is never doubled.
+        var next = SkipBlank(text, end, ',');
+        var comma = text.IndexOf(',', end, next - end);
+        if (comma >= 0)
+        {
+            end = comma + 1;
+        }
+
+        if (!hasOpeningBrace)
+        {
+            propertyJson = "{" + Environment.NewLine + propertyJson;
+        }
+
+        if (next == text.Length)
+        {
+            propertyJson += Environment.NewLine + "}";
+        }
+        else if (text[next] != '}')
+        {
+            propertyJson += ",";
+        }
+
+        ReplaceRange(text, start, end, propertyJson);
         XApiPopupOpen = false;
     }
 
     private void OnInsertVerb(object verb)
     {
         // The verb argument is cast to XApiVerb. Its id comes from XApiHelper.GetUri and its en-US
-        // display is the verb's string form. The trailing comma separates the property from the
-        // one that follows.
+        // display is the verb's string form. SetProperty adds the separating comma when another
+        // property follows.
         SetProperty("verb", $@"  ""verb"": {{
     ""id"": ""{XApiHelper.GetUri((XApiVerb)verb)}"",
     ""display"": {{
       ""en-US"": ""{verb}""
     }}
-  }},");
+  }}");
     }
 
     private void OnInsertObject()
@@ -255,7 +279,7 @@
       }}
     }},
     ""id"": ""%Project.ActivityId%/%Slide.Id%""
-  }},");
+  }}");
     }
 
     private void OnInsertResult()
@@ -263,7 +287,7 @@
         // The result template fills duration from the %Slide.ElapsedTime% placeholder.
         SetProperty("result", $@"  ""result"": {{
     ""duration"": ""%Slide.ElapsedTime%""
-  }},");
+  }}");
     }
 
     private void OnReset()
@@ -321,6 +345,131 @@
 
     #endregion Logic
 
+    #region Statement Text
+
+    /// <summary>
+    /// Replaces the characters from start up to end. The view selects whole lines only, so other
+    /// text on the first and last line is written back on lines of its own.
+    /// </summary>
+    private void ReplaceRange(string text, int start, int end, string newText)
+    {
+        var lineStart = start == 0 ? 0 : text.LastIndexOfAny(LineBreaks, start - 1) + 1;
+        var lineEnd = text.IndexOfAny(LineBreaks, end);
+        var before = text.Substring(lineStart, start - lineStart).TrimEnd();
+        var after = text.Substring(end, (lineEnd < 0 ? text.Length : lineEnd) - end).Trim();
+
+        if (before.Length > 0)
+        {
+            newText = before + Environment.NewLine + newText;
+        }
+
+        if (after.Length > 0)
+        {
+            newText += Environment.NewLine + after;
+        }
+
+        setSelectedLineRange(GetLineNumber(text, start), GetLineNumber(text, end));
+        ReplaceText(newText);
+    }
+
+    /// <summary>
+    /// Walks the top-level members from position on. The range covers the quoted name and the
+    /// value. A member with nothing after it belongs to an unclosed object, so its end cannot be
+    /// trusted and it counts as not found.
+    /// </summary>
+    private static bool TryFindMember(string text, int position, string propertyName, out int start, out int end)
+    {
+        var quotedName = $"\"{propertyName}\"";
+        start = SkipBlank(text, position, ',');
+        end = start;
+
+        while (start < text.Length && text[start] == '"')
+        {
+            var nameEnd = SkipString(text, start);
+            end = FindValueEnd(text, SkipBlank(text, nameEnd, ':'));
+            var next = SkipBlank(text, end, ',');
+
+            if (nameEnd - start == quotedName.Length
+                && string.CompareOrdinal(text, start, quotedName, 0, quotedName.Length) == 0)
+            {
+                return next < text.Length;
+            }
+
+            start = next;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the position after the value. Placeholders may stand unquoted, so anything that is
+    /// not a string, object or array runs up to the next separator or line break.
+    /// </summary>
+    private static int FindValueEnd(string text, int position)
+    {
+        var depth = 0;
+        while (position < text.Length)
+        {
+            var current = text[position];
+            if (depth == 0 && current is ',' or '}' or ']' or '\r' or '\n' && depth == 0)
+            {
+                break;
+            }
+
+            position = current == '"' ? SkipString(text, position) : position + 1;
+            depth += current is '{' or '[' ? 1 : current is '}' or ']' ? -1 : 0;
+
+            if (depth == 0 && current is '"' or '}' or ']' && depth == 0)
+            {
+                break;
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position after the closing quote. An unterminated string ends at the line break.
+    /// </summary>
+    private static int SkipString(string text, int position)
+    {
+        position++;
+        while (position < text.Length && text[position] is not ('\r' or '\n'))
+        {
+            var current = text[position++];
+            if (current == '"')
+            {
+                return position;
+            }
+
+            if (current == '\\')
+            {
+                position++;
+            }
+        }
+
+        return Math.Min(position, text.Length);
+    }
+
+    private static int SkipBlank(string text, int position, char separator = ' ')
+    {
+        while (position < text.Length && (char.IsWhiteSpace(text[position]) || text[position] == separator))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    private static int GetLineNumber(string text, int position)
+    {
+        // A carriage return followed by a line feed counts as one break.
+        return 1 + Enumerable.Range(0, position).Count(i =>
+            text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')));
+    }
+
+    #endregion Statement Text
+
     #region Inherit Members
 
     /// <summary>
